The seek bar only copes with a drag that ends in a normal release on the player it began with. If the player is taken away mid-drag, or the release never arrives, the bar stops following playback until some later drag is completed. If another player is assigned mid-drag, the release seeks it to a position picked on the old one. Releasing on a track with no known duration sends it back to the start. Interrupted drags should be abandoned without seeking, the bar should resume following by itself, and tracks without a duration should not be seeked.

The bar has one flag, m_bBusy, doing two jobs. ControlsFromPlayer raises it while it copies values from the player, and OnValueChanged raises it on each drag step so that ticks leave the dragged value alone. The first use is short and always undone. The second lasts as long as the user holds the mouse, and the only thing that ends it is a call with bMouseUp true that also finds a player. Any drag that misses that one exit leaves the flag up.

There are two ways to miss it. The first is the player becoming null between a step and the release: OnValueChanged returns at its null check before it gets to the code that clears the flag. The second is the release never reaching the item at all, which can probably happen when the strip is hidden or loses the mouse in the middle of a gesture. In both cases ControlsFromPlayer keeps returning at its m_bBusy check once there is a player, and the bar stands still until the user completes another drag.

A third case is wrong without anything getting stuck. The MediaPlayer setter just stores the reference, so a drag can begin on one player and finish on another. Say the first player has a duration of 300 and the user has dragged to 250 when a second one with a duration of 200 is assigned. Today m_bBusy is up, so no tick refreshes the range, and if the mouse does not move further the release writes 250 to the second player's Position, beyond its end. After the change, the setter marks the drag as dropped, the release is swallowed, and Position is not touched.

Now the null case in the same terms. The user drags to 250, MediaPlayer becomes null, and the button comes up. At present m_bBusy stays true, so when a player is assigned later, each tick returns early and its position never shows. With the new code the setter lowers m_bDragging at the moment the player goes away, the release clears m_bDragDropped, and the first visible tick after the new assignment copies duration and position as usual.

I want a separate m_bDragging flag and not simply a reset of m_bBusy on the tick. m_bBusy also keeps a nested tick from starting a second copy if reading the player happens to pump messages, and a tick that lowered it would open that door. So m_bBusy now means only that the bar is talking to the player, in either direction, and m_bDragging means that the user holds the bar. ControlsFromPlayer stays out if either is set.

For the lost release I use Control.MouseButtons on the tick. If no button is down, no drag can be in progress, whatever the item has or has not been told. Handling a mouse-leave or capture event instead would depend on how the base class tracks the mouse, which I would have to check, and leaving the bar with the button held is probably a normal part of dragging. The test has to come before the Visible check, otherwise a bar hidden mid-drag would keep its stale state until it is shown again. An ordinary release should not race with this, since the button state changes as the mouse message is taken off the queue and that message is then handled directly.

Lowering m_bDragging in the setter is not enough by itself. With the button still held, the next mouse move would call OnValueChanged again and start a fresh drag on the new player, and the release would seek it after all. That is why there is a second flag, m_bDragDropped, which swallows the remaining steps up to the release. Polling goes on meanwhile, so the bar may flicker between the mouse and the real position for the rest of that gesture, which I accept. The same tick that ends a lost drag clears this flag too.

Separating the flags needs one more precaution. ControlsFromPlayer writes Value itself, and the base class may answer with a call to OnValueChanged. Today that would be harmless because m_bBusy is already up and gets lowered afterwards. With a separate flag, such a call would look like a drag and could hold up polling while a button is down elsewhere. Steps that arrive while m_bBusy is set are therefore ignored, but a release still goes through.

The missing duration belongs here because it is another release that should not seek. When the player reports 0, the range runs from 0 to 0 and the only value it can offer is 0, so letting go of the bar writes 0 to Position and restarts the track. ControlsToPlayer now returns when Maximum is 0 or less. With a duration of 300 and a release at 250, it still writes 250 as before.

Assigning the player that is already set must not cancel a drag, so the setter returns first when the reference is the same. The main form assigns null and then the view's player, and both assignments still compile and take effect. I leave one case alone: a track change inside the same player mid-drag. The setter learns nothing of that, and judging by a changed duration would reject good seeks if a player refines its estimate while playing.

Tests can call OnValueChanged through a small subclass. They should pin that a step, a swap and a release leave the new player's Position unwritten, that the next complete drag does write it, that going through null does not stop polling, that reassigning the same player keeps the drag, and that a zero duration writes nothing. Control.MouseButtons reads the real mouse, so in a test any tick ends a simulated drag; this suits the lost-release case, but the others should avoid pumping messages between step and release.

@@ -1,8 +1,9 @@
 /*
  * A seek bar bound to a media player. A 100 ms timer copies the player's Duration and Position
  * into the range, Value and an elapsed-of-total Text. A user drag writes Value back to Position on
- * release. The m_bBusy flag keeps polling from overwriting the bar from the first drag step until
- * the release.
+ * release. The m_bDragging flag keeps polling from overwriting the bar from the first drag step
+ * until the release, until the player is replaced, or until a tick finds no mouse button down. A
+ * drag that loses its release, or whose player is replaced on the way, seeks nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -14,9 +15,27 @@
     {
         private MELSALIO.Controls.MediaPlayer.Players.MediaPlayer m_oMediaPlayer = null;
         private Timer m_oTimer = new Timer();
+        // Set while values are being copied from or to the player.
         private bool m_bBusy = false;
+        // Set while the user drags the bar.
+        private bool m_bDragging = false;
+        // Set when the player was replaced in mid-drag, until that drag is over.
+        private bool m_bDragDropped = false;
 
-        public MELSALIO.Controls.MediaPlayer.Players.MediaPlayer MediaPlayer { get { return m_oMediaPlayer; } set { m_oMediaPlayer = value; } }
+        public MELSALIO.Controls.MediaPlayer.Players.MediaPlayer MediaPlayer
+        {
+            get { return m_oMediaPlayer; }
+            set
+            {
+                if (Object.ReferenceEquals(m_oMediaPlayer, value)) return;
+
+                // The dragged value was picked on the old player's range, so the rest of that
+                // drag must not seek the new one.
+                if (m_bDragging) m_bDragDropped = true;
+                m_bDragging = false;
+                m_oMediaPlayer = value;
+            }
+        }
 
         public ToolStripSeek()
         {
@@ -36,20 +55,39 @@
 
         private void timer_Tick(object sender, EventArgs e)
         {
+            // With no button down any drag is over, even if its release never arrived here.
+            // Checked before Visible, so that a bar hidden in mid-drag recovers as well.
+            if (MouseButtons.None == Control.MouseButtons)
+            {
+                m_bDragging = false;
+                m_bDragDropped = false;
+            }
+
             if (!Visible) return;
             ControlsFromPlayer();
         }
 
         protected override void OnValueChanged(bool bMouseUp)
         {
+            // A step raised while polling writes the bar is no drag.
+            if (m_bBusy && !bMouseUp) return;
+
+            // The rest of a drag whose player was replaced is swallowed, up to its release.
+            if (m_bDragDropped)
+            {
+                if (bMouseUp) m_bDragDropped = false;
+                return;
+            }
+
             // Without a player nothing is flagged or sent.
             if (null == m_oMediaPlayer) return;
 
-            // Set on every drag step. Only a release sends the position and clears the flag, so
-            // ticks in between leave the dragged value on screen.
-            m_bBusy = true;
+            // Set on every drag step, so ticks in between leave the dragged value on screen.
+            // Only a release sends the position; m_bBusy keeps polling out while it is sent.
+            m_bDragging = !bMouseUp;
             if (bMouseUp)
             {
+                m_bBusy = true;
                 ControlsToPlayer();
                 m_bBusy = false;
             }
@@ -58,6 +96,9 @@
         private void ControlsToPlayer()
         {
             if (null == m_oMediaPlayer) return;
+            // Without a known duration the range is empty, and its only value would send the
+            // player back to the start.
+            if (Maximum <= 0) return;
             try
             {
                 m_oMediaPlayer.Position = Value;
@@ -78,7 +119,7 @@
                 return;
             }
 
-            if (m_bBusy) return;
+            if (m_bBusy || m_bDragging) return;
             m_bBusy = true;
 
             try
